The ad tests check each timing rule only once, along its happy path, and leave the rules' other halves unchecked. Nothing shows that the splash fallback stays a one-shot timer when it is the path that loads the menu. Nothing shows that a hand-finished SDK never leads to a second menu load. Nothing checks that interstitial events wait for the step after each call, or that a step does not deliver them twice. The exit-ad flag, `startSDK` with the network on, and the flag after Back are also untested. Tests should pin these down so that timing and queue regressions fail loudly.

The scene host only moves time when a test calls Host.Run or Host.Step. That makes these tests a precise record of when deferred work happens. Each rule, though, is checked from one side only. The gaps cluster around three things: the splash hand-off, the interstitial control's queued events, and the SDK control's exit-ad flag. I want to close them without loosening any existing assertion.

Start with the splash. SplashStartsTheSdkWithItsDefaultsThenLoadsTheMenu already runs six extra seconds and asserts a single "Scene 1 loaded" line, so that test pins the case where the SDK path loads the menu and the fallback must not. SplashWithoutTheSdkLoadsTheMenuAfterSixSeconds is the mirror case, where the fallback itself loads the menu. It stops at 6.1 s. Nothing shows the fallback will not fire again or reload the menu later. I will extend it the same way: run six more seconds, confirm the scene is still Menu, and assert exactly one menu load. Reusing the same Assert.Single predicate keeps the two tests comparable line for line.

ALateSdkFinishStopsTheSixSecondFallback has a similar hole. Its claim is that the hand finish at 5.5 s cancels the 6 s fallback. The evidence is that the scene is still Splash at 6.1 s, which rules out the fallback switching scenes at 6 s. It does not rule out a cancelled timer being re-armed, or the finish path and a stray fallback both loading the menu. After the switch at 6.3 s I will run six more seconds and assert a single menu load, matching the first test's style.

Finishing late is also the only hand-finish case covered. A finish right after opening goes through the same HandleOnFinish call. It should show the same 0.6 to 0.8 s delay and the same single menu load. I will add a Fact for it. It turns the network off, opens the splash, takes one 0.02 s step so the scene's objects exist before One<splControl>() looks them up (as the demo test does before One<DemoScript>()), and finishes by hand. At that point the clock reads 0.02 s. With the existing delay the scene should still be Splash at 0.62 s and Menu at 0.82 s. The same reading in the late test is Splash at 6.1 and Menu at 6.3 after a finish at 5.5, so both tests put the boundary in the same place relative to the finish. A further six seconds then covers the original 6 s fallback mark and must leave one menu load in the log.

Next, the interstitial control. The existing test proves that load and show queue their events and that one step delivers all three in call order. It does not say whether that step drains the queue. A second step that replays the events would pass every current assertion but fire ad callbacks twice in real play. I will take another 0.02 s step right after the three-event check and assert the list still holds three entries.

I also want to show that each step delivers only what was queued before it. As it stands, load and show share a single step, so a control that held all events until some later trigger would look the same. The new Fact uses a fresh InterstitialAdControl with the same three subscribers. It calls loadAds("go_to_menu"), steps, and expects only "loaded go_to_menu". It then calls showAds("go_to_menu") and expects the list unchanged before the step, then "loaded go_to_menu" followed by "dismissed go_to_menu" after it. Finally it shows two params this fresh control never loaded, "game_over" and "replay_game". After one step these must add "error game_over: no ad loaded" then "error replay_game: no ad loaded", in call order.

I avoid showing the same loaded param twice there. The existing lines do not say whether a show consumes the load, and I do not want a test to invent that rule. The error text "no ad loaded" and the concatenation format are copied from the existing subscribers and expectations. The lists therefore read exactly like the ones already asserted.

Now the SDK control. SdkControlTellsTheExitAdAndTheStartError says in its own comment that startSDK with the network off raises onError once, after a step rather than inside the call. Only half of that is asserted: after the step, errors equals 1. I will assert errors is 0 immediately after sdk.startSDK() and before the step, which pins "not inside the call". After the existing check I will also run one more second and assert errors is still 1, which pins "once".

For example, today a control that raised onError synchronously would leave errors at 1 both before and after Host.Step(0.02f). The test would pass. With the new check it fails at the 0-before-step assertion. A control that re-raised the error on every step would show 1 after the first step and a larger number after Host.Run(1), which the new "still 1" assertion catches.

The exit-ad flag deserves its own Fact, because the comment "each load allows one exit ad" invites a misreading that the current sequence cannot separate. The sequence there is load once, check true, show, check false. That passes for a boolean flag and for a counter alike. If the flag were a count, loading twice and showing once would leave it true. The existing SdkControl test only loads once, so it cannot tell the two apart.

The new Fact shows once with nothing loaded and expects false. It then loads twice and expects true, shows once and expects false, and loads again and expects true. Showing with nothing loaded may still log something, probably the exit-ad line, but the flag must stay clear either way, and the flag is all this test asserts. The same Fact then covers the network-on counterpart of the start error. With the network left on, it subscribes a counter to onError, calls startSDK, takes a step and runs one second, and expects zero errors. Running the SDK with no other subscribers should be harmless. It probably raises its finish event to nobody, and the splash test already shows a normal start completing within that time frame.

Last, the demo scene. Its final Back shows the exit ad, confirmed by the "AdConfig: exit ad shown" line. That Back probably goes through showExitAds, so by the flag rule above it should leave the flag clear. I will assert that ConstantSdk.sdkControl.isExitAdsLoad() is false afterwards. I will also assert that the log holds exactly one "AdConfig: exit ad shown" entry. The first Back only produced the toast, so a handler that showed the exit ad even without a load would now be caught. I use an exact equality predicate here because the existing Assert.Contains on the string list already matches whole entries.

None of this touches the scene registration, the reflection lookup of interAdControl and AdLoaded, or any existing expected value. Every check that exists today stays as written. The new assertions only use calls the file already makes in the same form: Host.Run, Host.Step, Host.Open, One<T>(), HandleOnFinish(null, null), the interstitial and SDK control methods, and xUnit's Equal, Single, True and False. No new imports are needed. The one assumption that still has to be checked is that Back reaches showExitAds rather than a separate display path. The flag assertion in the demo test depends on it.

@@ -56,6 +56,11 @@
         Host.Run(0.2f);
         Assert.Equal(Menu, Host.SceneIndex);
         Assert.DoesNotContain(Host.Log, l => l.Contains("start_app"));
+        // The fallback is a single timer, not a repeating one: six more seconds on the menu leave
+        // exactly one menu load in the log.
+        Host.Run(6);
+        Assert.Equal(Menu, Host.SceneIndex);
+        Assert.Single(Host.Log, l => l.StartsWith("Scene 1 loaded"));
     }
 
     [Fact]
@@ -72,6 +77,27 @@
         Assert.Equal(Splash, Host.SceneIndex);
         Host.Run(0.2f);
         Assert.Equal(Menu, Host.SceneIndex);
+        // The cancelled fallback stays cancelled: six more seconds leave a single menu load.
+        Host.Run(6);
+        Assert.Single(Host.Log, l => l.StartsWith("Scene 1 loaded"));
+    }
+
+    [Fact]
+    public void AnEarlyHandFinishUsesTheSameDelayAndLoadsTheMenuOnce()
+    {
+        Host.NetworkOff = true;
+        Host.Open(Splash);
+        // One step lets the splash objects exist, then the SDK is finished by hand at 0.02 s. The
+        // scene is still the splash at 0.62 s and the menu by 0.82 s, the same 0.6 to 0.8 s delay.
+        Host.Step(0.02f);
+        One<splControl>().HandleOnFinish(null, null);
+        Host.Run(0.6f);
+        Assert.Equal(Splash, Host.SceneIndex);
+        Host.Run(0.2f);
+        Assert.Equal(Menu, Host.SceneIndex);
+        // Running past the six-second fallback mark does not load the menu a second time.
+        Host.Run(6);
+        Assert.Single(Host.Log, l => l.StartsWith("Scene 1 loaded"));
     }
 
     [Fact]
@@ -92,6 +118,9 @@
         Assert.Empty(heard);
         Host.Step(0.02f);
         Assert.Equal(new[] { "loaded replay_game", "dismissed replay_game", "error go_to_menu: no ad loaded" }, heard);
+        // The queue is drained by that step: a further step repeats none of the three events.
+        Host.Step(0.02f);
+        Assert.Equal(3, heard.Count);
         ads.addDeviceTest("device-1");
         ads.showTest("hello");
         Assert.Equal(new[] { "device-1" }, AdSettings.testDevices);
@@ -99,6 +128,32 @@
     }
 
     [Fact]
+    public void InterstitialEventsArriveInTheStepAfterEachCall()
+    {
+        var ads = new InterstitialAdControl();
+        var heard = new List<string>();
+        ads.AdLoaded += (s, e) => heard.Add("loaded " + e.param + e.error);
+        ads.AdDismissed += (s, e) => heard.Add("dismissed " + e.param + e.error);
+        ads.AdError += (s, e) => heard.Add("error " + e.param + ": " + e.error);
+        ads.setAdListener();
+        // A load followed by a step gives only its own event; the show called afterwards waits for
+        // the next step instead of riding along with the load.
+        ads.loadAds("go_to_menu");
+        Host.Step(0.02f);
+        Assert.Equal(new[] { "loaded go_to_menu" }, heard);
+        ads.showAds("go_to_menu");
+        Assert.Equal(new[] { "loaded go_to_menu" }, heard);
+        Host.Step(0.02f);
+        Assert.Equal(new[] { "loaded go_to_menu", "dismissed go_to_menu" }, heard);
+        // Two shows of params this control never loaded give two errors in call order, each naming
+        // its own param.
+        ads.showAds("game_over");
+        ads.showAds("replay_game");
+        Host.Step(0.02f);
+        Assert.Equal(new[] { "loaded go_to_menu", "dismissed go_to_menu", "error game_over: no ad loaded", "error replay_game: no ad loaded" }, heard);
+    }
+
+    [Fact]
     public void SdkControlTellsTheExitAdAndTheStartError()
     {
         var sdk = new SDKControl();
@@ -114,10 +169,39 @@
         // call.
         Host.NetworkOff = true;
         sdk.startSDK();
-        Host.Step(0.02f);
+        Assert.Equal(0, errors);
+        Host.Step(0.02f);
+        Assert.Equal(1, errors);
+        // Further time raises no second error for the same start.
+        Host.Run(1);
         Assert.Equal(1, errors);
         sdk.exitApp();
         Assert.Equal(1, Host.Quits);
+    }
+
+    [Fact]
+    public void ExitAdFlagIsAYesNoStateAndAStartWithTheNetworkRaisesNoError()
+    {
+        var sdk = new SDKControl();
+        // The flag is a yes/no state, not a count: showing with nothing loaded leaves it clear, and
+        // two loads still allow only one exit ad.
+        sdk.showExitAds();
+        Assert.False(sdk.isExitAdsLoad());
+        sdk.loadExitAds();
+        sdk.loadExitAds();
+        Assert.True(sdk.isExitAdsLoad());
+        sdk.showExitAds();
+        Assert.False(sdk.isExitAdsLoad());
+        // A load after a show sets the flag again.
+        sdk.loadExitAds();
+        Assert.True(sdk.isExitAdsLoad());
+        // With the network on, startSDK raises no error, neither after a step nor after a second.
+        int errors = 0;
+        sdk.onError += (s, e) => errors++;
+        sdk.startSDK();
+        Host.Step(0.02f);
+        Host.Run(1);
+        Assert.Equal(0, errors);
     }
 
     [Fact]
@@ -152,5 +236,9 @@
         ConstantSdk.sdkControl.loadExitAds();
         Back();
         Assert.Contains("AdConfig: exit ad shown", Host.Log);
+        // That Back used up the loaded exit ad, so the flag is clear again, and the earlier Back
+        // without a load showed none, so the exit ad appears once in the log.
+        Assert.False(ConstantSdk.sdkControl.isExitAdsLoad());
+        Assert.Single(Host.Log, l => l == "AdConfig: exit ad shown");
     }
 }
